Both weather lookups, by Dutch city name and by geographic point, always return measurements in OpenWeather's default units, so temperatures arrive in Kelvin. Code that wants Celsius or Fahrenheit has to convert every figure itself, although the service can report in those units directly. Let callers choose standard, metric or imperial units for either lookup. Calls that state no preference must send the same request and get the same result as today. An unrecognised choice should be rejected, not silently ignored. The fixed temperatures returned when a request fails stay the same numbers whatever units were chosen; document that.

Both overloads of GetWeatherAsync build a query for the current weather and put nothing in it about units. The city overload sends q and APPID, the point overload sends lat, lon and APPID. OpenWeather then applies its own default, the standard system, which gives temperatures in Kelvin and wind speed in metres per second. Nothing in either signature lets a caller ask for something else.

The need follows from what the numbers are for. A Dutch city lookup most likely ends up as a temperature someone reads, and Kelvin is not what people read. Every consumer has to know that the figure is in Kelvin and subtract 273.15 before showing it. The API has a units parameter for this, so the service can hand over figures in the right scale without any arithmetic on our side.

The simplest step would be to put units=metric into both queries. I reject that, because existing callers probably already convert from Kelvin, and a figure that arrives in Celsius would then be shifted a second time with no compile error to warn anyone. The choice has to be opt-in, and saying nothing has to mean what it means today.

Converting on our side after deserialization is the other route. It would need to know every field of the response that carries a unit, including wind speed for the imperial case, and it would have to be revisited whenever a field is added to OpenWeatherResponse. Asking the API keeps all measurements of one reply in one system, and the deserialization can stay as it is.

For the shape of the option I prefer an enum, WeatherUnits, with Standard, Metric and Imperial, over a plain string. The API knows exactly three systems, so a string parameter would mostly add ways to misspell one. In the city overload a second string next to city would also be easy to mix up with the first. The enum goes in the same namespace as the service, and each member documents the scale it stands for.

The parameter comes last in both overloads, as an optional one that defaults to WeatherUnits.Standard. A call with only a city or only a GeoPointD still compiles, and the two overloads remain distinguished by their first argument just as before. One caveat is that optional parameters change the compiled signature, so an assembly built separately against this one needs a rebuild, and a method group converted to a one-argument delegate would need a lambda. Whether either case exists still has to be checked, but I expect ordinary direct calls.

The two URLs are built differently: one by concatenation, the other through FormattableString.Invariant. What they share is the point where the query ends, right after the key. So a small private helper, GetUnitsQuery, returns the piece to append there: an empty string for Standard, &units=metric for Metric and &units=imperial for Imperial. Returning nothing for Standard, when units=standard would also be possible, keeps the default request identical to the present one character for character. The invariant formatting of the coordinates is untouched, since the appended piece is already a string.

Take the city Utrecht at ten degrees Celsius. Today the query is q=Utrecht,nl followed by the key, and the temperature comes back as about 283.15. With the new parameter left out, both the query and the figure are the same. With WeatherUnits.Metric the query ends in &units=metric and the figure is about 10; with WeatherUnits.Imperial it ends in &units=imperial and the figure is about 50. For a point at latitude 52.1 and longitude 5.1, the query still begins with lat=52.1&lon=5.1 and gains the same ending after the key.

An enum variable can hold a value outside its members, for instance (WeatherUnits)7 from a bad cast or an outdated setting. Treating that as Standard would hand back Kelvin to someone who believes they asked for something else, so the helper throws ArgumentOutOfRangeException. Both calls to it sit inside the try, but the catch described there handles HttpRequestException only, so this exception is not turned into the fixed response. Because the methods are async, it surfaces when the task is awaited, and no request has gone out by then.

The failure path needs a decision too. On HttpRequestException the caller gets a response with fixed Main temperatures, and those are plain numbers with no unit attached. Converting them per system would make the failure response vary with the option, and anyone who recognises it by its figures would then have to know about units as well. I leave the numbers alone and say so, in the header comment and on the units parameter of both overloads, so that nobody reads them as a measurement in the chosen scale.

Tests should pin down the query more than the weather. The useful checks are that omitting the argument and passing Standard both produce a query without units, that Metric and Imperial each add their one parameter in both overloads, and that an undefined value throws ArgumentOutOfRangeException on await. Since each method makes its own HttpClient, checking the query end to end needs some way to intercept the request, or a test that reaches GetUnitsQuery directly. The undefined value can be tested without any network, because it fails before anything is sent.

@@ -2,8 +2,9 @@
  * Fetches current weather from OpenWeather, either by a city name in the Netherlands or by a point
  * converted to WGS84, and deserializes the JSON body case-insensitively into an
  * OpenWeatherResponse. Both overloads create an HttpClient per call and use a key read once from
- * an environment variable. On HttpRequestException the error is logged and a response with only
- * fixed Main temperatures is returned.
+ * an environment variable. The caller can choose the unit system of the measurements; without a
+ * choice the API default (Kelvin) applies. On HttpRequestException the error is logged and a
+ * response with only fixed Main temperatures is returned, the same numbers in every unit system.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -12,11 +13,35 @@
 
 namespace GalroNo.Services;
 
+/// <summary>
+/// Unit system in which OpenWeather reports the measurements of a response.
+/// </summary>
+public enum WeatherUnits
+{
+	/// <summary>The API default: temperatures in Kelvin, wind speed in metres per second.</summary>
+	Standard,
+
+	/// <summary>Temperatures in degrees Celsius, wind speed in metres per second.</summary>
+	Metric,
+
+	/// <summary>Temperatures in degrees Fahrenheit, wind speed in miles per hour.</summary>
+	Imperial,
+}
+
 public static class WeatherService
 {
 	private static readonly string? API_KEY = Environment.GetEnvironmentVariable("OPENWEATHER_API");
 
-	public static async Task<OpenWeatherResponse?> GetWeatherAsync(string city)
+	/// <summary>
+	/// Gets the current weather for a city in the Netherlands.
+	/// </summary>
+	/// <param name="city">City name, without a country code.</param>
+	/// <param name="units">
+	/// Unit system of the measurements. The fixed temperatures returned after a failed request are
+	/// not converted to it.
+	/// </param>
+	public static async Task<OpenWeatherResponse?> GetWeatherAsync(string city,
+		WeatherUnits units = WeatherUnits.Standard)
 	{
 		using (var client = new HttpClient())
 		{
@@ -24,7 +49,8 @@
 			{
 				// The ",nl" suffix limits the city query to the Netherlands country code.
 				var endpoint =
-					new Uri("http://api.openweathermap.org/data/2.5/weather?q=" + city + ",nl&APPID=" + API_KEY);
+					new Uri("http://api.openweathermap.org/data/2.5/weather?q=" + city + ",nl&APPID=" + API_KEY
+						+ GetUnitsQuery(units));
 				var result = await client.GetAsync(endpoint).ConfigureAwait(false);
 				// Non-success status codes throw HttpRequestException here, which the catch below
 				// turns into the fixed response.
@@ -56,7 +82,33 @@
 		}
 	}
 	
-	public static async Task<OpenWeatherResponse?> GetWeatherAsync(GeoPointD geoPoint)
+	// Returns the query part that selects the unit system, to be appended after other parameters.
+	// Standard adds nothing, so the API applies its own default.
+	private static string GetUnitsQuery(WeatherUnits units)
+	{
+		switch (units)
+		{
+			case WeatherUnits.Standard:
+				return "";
+			case WeatherUnits.Metric:
+				return "&units=metric";
+			case WeatherUnits.Imperial:
+				return "&units=imperial";
+			default:
+				throw new ArgumentOutOfRangeException(nameof(units), units, "Unknown weather unit system");
+		}
+	}
+
+	/// <summary>
+	/// Gets the current weather at a geographic point.
+	/// </summary>
+	/// <param name="geoPoint">Point to look up; it is converted to WGS84 for the request.</param>
+	/// <param name="units">
+	/// Unit system of the measurements. The fixed temperatures returned after a failed request are
+	/// not converted to it.
+	/// </param>
+	public static async Task<OpenWeatherResponse?> GetWeatherAsync(GeoPointD geoPoint,
+		WeatherUnits units = WeatherUnits.Standard)
 	{
 		// The API takes latitude and longitude, so the point is converted first. Y is sent as lat
 		// and X as lon.
@@ -69,7 +121,8 @@
 				// Invariant formatting keeps a decimal point in the coordinates whatever the
 				// current culture, e.g. 52.1 rather than 52,1.
 				var result = await client.GetAsync(FormattableString.Invariant(
-					$"data/2.5/weather?lat={pointWGS84.Y}&lon={pointWGS84.X}&APPID={API_KEY}")).ConfigureAwait(false);
+					$"data/2.5/weather?lat={pointWGS84.Y}&lon={pointWGS84.X}&APPID={API_KEY}{GetUnitsQuery(units)}"))
+					.ConfigureAwait(false);
 				result.EnsureSuccessStatusCode();
 
 				var json = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
